UserData treats gems and badges as counted currencies, but the only way to touch them is to reach into gemList or badgeList directly. Gems can be read but not credited or spent, and badges cannot even be read. A saved gem list that lacks a gem cannot take that gem at all. Nothing stops a spend from pushing a count below zero. Gem and badge counts should be readable, creditable and spendable through UserData, like dia, keys and gold. A spend should succeed only when the count covers it.

The profile keeps gems and badges as lists of small records: gemList holds GemInfo entries and badgeList holds BadgeInfo entries, each pairing a kind with an amount. InitGem and InitBadge seed zero-count entries, but only when the list is null or empty. After that, the class offers exactly one accessor, GetGemAmount, which does a Find on gemList and reads amount. There is no badge reader at all, and nothing that adds to or takes from either list. Compare the other currencies: dia has AddDia, keys have AddKey and UseKey, hero points and battle points have their own Add methods, and gold has both the Gold setter and AddGold. Gems and badges are the odd ones out.

That gap means any code that rewards or consumes a gem or badge must find the entry itself and change amount in place. The treasure screen, for instance, probably checks whether `info.amount > GetGemAmount(info.gem)` and then has to do the subtraction somewhere by hand. Each such place repeats the lookup, and each has to get the sufficiency check right on its own.

There is a second weakness. InitGem leaves a non-empty list untouched, as its comment says, "even if some gems are absent from it". A saved list from before a gem existed therefore never gains that gem. GetGemAmount on it dereferences the null that Find returns, and there is also no place to credit it.

What I want is a small, self-contained set of members on UserData. AddGem and AddBadge credit a count. UseGem and UseBadge spend one and report whether they did. GetBadgeAmount mirrors GetGemAmount for badges. The credit paths use a private find-or-create helper per list. When the kind has no entry, the helper appends a zero-count one and returns it, so crediting a gem that an older save never recorded simply starts it from zero. Two helpers, GetOrAddGemInfo and GetOrAddBadgeInfo, sit next to the badgeList declaration. They also create the list if it is null, matching what the Init methods do.

For spending I considered copying UseKey exactly, which just subtracts and never checks. The callers that spend gems already compare the requirement against the stored amount before acting. Moving that comparison into the method is the useful part of the feature. So UseGem and UseBadge look the entry up without creating it and return false when it is missing or its amount is below the request, changing nothing in that case. Otherwise they subtract and return true. Returning bool rather than void costs callers nothing, since no one calls these yet, and it lets a caller write one line where it now writes a check and a mutation. Creating an entry on a failed spend would be pointless, so the spend path uses Find directly.

A worked example: a profile whose gemList has Ruby at 3. Today the only options are reading 3 through GetGemAmount or editing the entry. With the new members, UseGem(Gem.Ruby, 5) returns false and Ruby stays at 3. UseGem(Gem.Ruby, 2) returns true and Ruby becomes 1. UseGem(Gem.Ruby, 1) then returns true and leaves 0, because the comparison is strictly "amount < requested" and an exact match is allowed.

A second example is a loaded list with four entries and no Topaz. Today GetGemAmount(Gem.Topaz) throws, because Find yields null and `.amount` is read from it. After AddGem(Gem.Topaz, 2), the list has a fifth entry with amount 2, and GetGemAmount(Gem.Topaz) returns 2. UseGem(Gem.Topaz, 1) on the original four-entry list, before any credit, returns false and adds no entry.

GetBadgeAmount returns zero for a badge without an entry instead of throwing. Reading zero for a badge nobody has fits a count, and it matches how UseBadge treats a missing entry as insufficient. I am deliberately leaving GetGemAmount as it is, still throwing on a missing gem. Changing what an existing caller gets is outside this task, and its comment already documents that it relies on InitGem having run.

One edge case needs stating. If AddGem ran on an empty list before InitGem, the list would then hold one entry. InitGem would see a non-zero count and skip seeding the other four. DataManager probably calls InitGem and InitBadge while setting up the profile, before gameplay can award anything, so in practice the seeded list is already present. I still note it in the comment on InitGem, which I am extending to say that AddGem supplies a missing entry when the gem is first credited. That keeps the comment honest about how absent gems now get filled in. The InitBadge comment only says it follows the same rule as InitGem, so it stays correct.

Negative amounts are not guarded. That matches AddKey, UseKey and AddDia, which accept whatever they are given. A negative spend would pass the sufficiency test and raise the count, but treating that as an error would be a different policy from the rest of the class. The new members also send no UI or mission notification. The header comment's list of notifying methods stays accurate, and I am extending the header with a sentence that gem and badge counts go through these methods and that the Use methods only spend a covered amount.

Nothing existing is renamed or reshaped. gemList and badgeList keep their types and serialised form. GemInfo and BadgeInfo are unchanged, so saved profiles load as before. Every current call, including GetGemAmount in the treasure screen and the Init sequence in DataManager, compiles and behaves identically.

Tests should pin the boundary of UseGem: equal amount succeeds and leaves zero, one more fails and leaves the count intact. They should check that AddGem on a list missing a kind appends exactly one entry with the credited amount, and that a failed UseGem on a missing kind adds none. The same cases apply to badges. GetBadgeAmount should return zero for an absent badge and the stored amount after AddBadge.

@@ -5,7 +5,9 @@
  * GetGemAmount read them. Gold is stored twice: goldStr is the saved text form, and a cached
  * BigNumber is built from it on first use. Every gold change therefore goes through Gold or
  * AddGold, which keep both forms in step. AddGold, AddDia and AddKey also notify the main UI or
- * the mission manager.
+ * the mission manager. Gem and badge counts go through AddGem, UseGem, AddBadge and UseBadge; the
+ * Add methods create an entry for a kind the list lacks, and the Use methods spend only when the
+ * stored count covers the amount.
  */
 using Lib.RapidSheetData;
 using System.Collections.Generic;
@@ -273,7 +275,8 @@
     public void InitGem()
     {
         // Fills only a null or empty list; a list that already has any entries is left unchanged,
-        // even if some gems are absent from it.
+        // even if some gems are absent from it. AddGem supplies such a missing entry when that gem
+        // is first credited.
         if (gemList == null || gemList.Count == 0)
         {
             if (gemList == null)
@@ -315,6 +318,35 @@
     /// </summary>
     public List<BadgeInfo> badgeList = new List<BadgeInfo>();
 
+    // Returns the entry for the gem, appending a zero-count one when the list lacks it, so a saved
+    // list that predates a gem can still be credited.
+    private GemInfo GetOrAddGemInfo(Gem gem)
+    {
+        if (gemList == null)
+            gemList = new List<GemInfo>();
+        GemInfo info = gemList.Find(g => g.gem == gem);
+        if (info == null)
+        {
+            info = new GemInfo(gem, 0);
+            gemList.Add(info);
+        }
+        return info;
+    }
+
+    // Same as GetOrAddGemInfo, for badges.
+    private BadgeInfo GetOrAddBadgeInfo(Badge badge)
+    {
+        if (badgeList == null)
+            badgeList = new List<BadgeInfo>();
+        BadgeInfo info = badgeList.Find(b => b.badge == badge);
+        if (info == null)
+        {
+            info = new BadgeInfo(badge, 0);
+            badgeList.Add(info);
+        }
+        return info;
+    }
+
     public void InitGrowthPackage()
     {
         // A fresh package gets five stage rewards in ascending stage order.
@@ -403,6 +435,13 @@
         return gemList.Find(g => g.gem == gem).amount;
     }
 
+    public int GetBadgeAmount(Badge badge)
+    {
+        // A badge without an entry reads as zero.
+        BadgeInfo info = badgeList == null ? null : badgeList.Find(b => b.badge == badge);
+        return info == null ? 0 : info.amount;
+    }
+
 
     public void AddGold(BigNumber amount)
     {
@@ -435,6 +474,23 @@
         this.key -= amount;
     }
 
+    public void AddGem(Gem gem, int amount)
+    {
+        GetOrAddGemInfo(gem).amount += amount;
+    }
+
+    public bool UseGem(Gem gem, int amount)
+    {
+        // Spends only when the stored count covers the amount; otherwise nothing changes, no entry
+        // is created and the caller gets false.
+        GemInfo info = gemList == null ? null : gemList.Find(g => g.gem == gem);
+        if (info == null || info.amount < amount)
+            return false;
+
+        info.amount -= amount;
+        return true;
+    }
+
     public void AddDia(int amount)
     {
         this.dia += amount;
@@ -453,6 +509,22 @@
     public void AddBattlePoint(int amount)
     {
         this.battleP += amount;
+    }
+
+    public void AddBadge(Badge badge, int amount)
+    {
+        GetOrAddBadgeInfo(badge).amount += amount;
+    }
+
+    public bool UseBadge(Badge badge, int amount)
+    {
+        // Same rule as UseGem: a missing entry or a smaller count leaves everything unchanged.
+        BadgeInfo info = badgeList == null ? null : badgeList.Find(b => b.badge == badge);
+        if (info == null || info.amount < amount)
+            return false;
+
+        info.amount -= amount;
+        return true;
     }
 
     public void UpdateLastLoginDay(long lastLoginDay)
